The margin screen offers no undo. A Replace changes every margin equal to the found value, and a special paste overwrites every selected cell. If either was a mistake, the only way back is Clear, which reloads the table and throws away every other unsaved edit. A mistaken replace often cannot be reversed by hand either, because replacing back would also catch margins that already held the new value.

Ctrl+Z should take back the last action, so a whole replace or paste counts as one action. Ctrl+Y should put it back again. Undo should reach back only as far as the last load or update, so anything saved stays saved.

Margins are written in four ways today. They can be typed into the grid, written back by the numeric editor in Num_EditiorComp_Leave, rewritten in bulk by lblrep_Click, and pasted in bulk by SpecialPaste. Each write lands in the margins table through the grid cell. AfterCellUpdate then compares the row's Original version with its current value and keeps hshRowCol and the yellow cell colour in step. That tells the form which margins differ from what was read. It does not record what a margin held just before the last write, so nothing can be stepped back.

The gap matters most for the bulk paths. Take lblrep_Click after a find for 10 with the editor at 11. Every row whose margin is 10 becomes 11. If a third row already held 11 before the replace, replacing 11 by 10 would drag that row down as well. The previous values are simply gone. btnClear_Click calls LoadMargins, which builds a new DataTable and clears hshRowCol. That undoes the mistake, but it also discards every other pending change.

My first thought is to capture the old value in each writer before it writes. SpecialPaste already holds the cell list, lblrep_Click holds the row list, and Num_EditiorComp_Leave has its cell. Typing is the awkward path, though. BeforeExitEditMode only sees the new text, and it is the wrong place to record anything, because the edit can still be refused there. Four separate capture points would also drift apart as soon as someone adds a fifth way of writing a margin.

The DataTable itself sees every one of these writes. ColumnChanging runs before a value is stored, while the row still holds the old value. ColumnChanged runs after the value is stored and converted. So I read the old margin in ColumnChanging, keep it in a field, and record the change in ColumnChanged. Splitting it this way means a write that fails conversion never reaches ColumnChanged and leaves no bogus step. It also means the recorded "after" value is the stored value, not whatever object the grid proposed.

A recorded change holds the row's index in margins plus the before and after values. I use the table index deliberately, the same way hshRowCol does. The table keeps the query's group-code order whatever the grid's sort, so the index stays valid when the user re-sorts. A write whose value is equal to the one before records nothing. Replace can write the same value when the find value and replacement value are equal, and that should not create an empty action for Ctrl+Z to swallow. A row not yet in the table gives index -1 and is skipped.

Grouping decides how useful this is. A single write becomes a step of its own. lblrep_Click and SpecialPaste instead open a step before their loop and close it afterwards, so all their writes collect into one list and one Ctrl+Z reverses the whole replace. The open and close sit in try/finally. Otherwise an exception in the middle would leave the step open, and later single edits would vanish into a group that is never pushed. A group that changed nothing is dropped when it closes.

Undo pops the last step and writes each "before" value back, in reverse order, then pushes the step onto a redo stack. Redo does the opposite with the "after" values. Any newly recorded change clears the redo stack, because the undone steps no longer follow from the values now in the table.

For restoring, I write through the grid cell rather than straight into the DataRow. The existing lblrep_Click and SpecialPaste write cells and rely on AfterCellUpdate to maintain hshRowCol and the colour. Writing the DataRow directly would probably bypass the grid's cell-update event and leave hshRowCol stale. Going through the cell gets the bookkeeping right for free.

Here is what that looks like. Syrups is read as 12.5 and set to 15, so hshRowCol holds code 2 pointing at index 1. Ctrl+Z writes 12.5 back through the cell. AfterCellUpdate finds Original equal to current, removes the entry and clears the colour. The Update button then has nothing to save for Syrups. Ctrl+Y writes 15 again, and the entry returns.

The restore writes must not record themselves. A flag set around the loop makes ColumnChanged ignore them. AfterCellUpdate gets the same flag next to IsPasting, so the position is shown once after the restore rather than once per cell.

To find a row's grid row, I match DataBoundItem the same way AfterCellUpdate does. I use a null-tolerant cast, because the grid's new-row placeholder probably has no bound item. The form handles AfterRowsDeleted, so rows can probably be deleted. A change whose row no longer appears in the grid is skipped instead of throwing, and the status message reports how many margins were actually restored.

The stacks are only valid for one table and one baseline. LoadMargins replaces margins with a new table, so the stored indexes would point into the old one. The handlers are therefore attached right after the Fill, which also keeps the load itself from recording anything, and the stacks are emptied there. That covers Clear and F7 as well, since both go through LoadMargins.

btnUpdate_Click calls AcceptChanges after the commit, and I empty the stacks at that point too. Undoing past a save would quietly turn a saved value into a new pending change. Letting undo reach back only to the last save is easier to reason about. The clearing happens only on the success path, because a failed transaction throws before those lines run, so the user keeps both the edits and their undo history.

The shortcuts go into frmMarginSetting_KeyDown next to the existing Ctrl branches. They are ignored while the current grid cell is in edit mode or the numeric editor has focus, so Ctrl+Z in a text box keeps its usual text-undo meaning. In those cases they fall through to the final plain return. A handled Ctrl+Z sets SkipChar like the other shortcuts, so its control character is not typed into the grid.

A test should pin down several behaviours. Replacing two 10s by 11 and pressing Ctrl+Z should restore both and leave hshRowCol empty. Ctrl+Y should bring both back. A fresh edit after an undo should leave nothing to redo. After Update, Ctrl+Z should report nothing to undo.

@@ -4,9 +4,11 @@
  * write margin cells, and AfterCellUpdate records in hshRowCol each margin that now differs.
  * Update saves just those rows in one transaction and accepts them, and Clear reloads and forgets
  * them. The form's KeyDown routes shortcuts to the same handlers and passes SkipChar to the
- * KeyPress that follows.
+ * KeyPress that follows. The margins table records each action's writes as one step, which
+ * Ctrl+Z takes back and Ctrl+Y puts again, until the next load or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -33,6 +35,28 @@
         /// </summary>
         private DataTable margins;
 
+        /// <summary>One margin write: the table row it went to and the value before and after.</summary>
+        private sealed class MarginChange
+        {
+            public int Index;
+            public object Before;
+            public object After;
+        }
+
+        /// <summary>
+        /// Each step is what one action wrote: a typed margin, the editor's value, a whole replace
+        /// or a whole special paste. Both stacks are emptied by LoadMargins and Update, since their
+        /// indexes point into margins and their values build on what was last read or saved.
+        /// </summary>
+        private readonly Stack<List<MarginChange>> undoSteps = new Stack<List<MarginChange>>();
+        private readonly Stack<List<MarginChange>> redoSteps = new Stack<List<MarginChange>>();
+        /// <summary>Set by BeginStep so that the writes of a replace or paste gather into one step.</summary>
+        private List<MarginChange> openStep;
+        /// <summary>The margin a row held when its ColumnChanging ran, kept for the ColumnChanged that follows.</summary>
+        private object marginBefore;
+        /// <summary>True while Undo or Redo writes, so their own writes record no step.</summary>
+        private bool isRestoring;
+
         public frmMarginSetting(string[] args) : this()
         {
             cmdlinearg = args;
@@ -79,6 +103,11 @@
             using (var connection = Connect())
             using (var adapter = new SqlDataAdapter("select mms_group_code, mms_group_name, mms_margin from med_margin_setting order by mms_group_code", connection))
                 adapter.Fill(margins);
+            // Attached after the fill, so reading the margins records no step; the steps of the
+            // earlier table are dropped with it.
+            margins.ColumnChanging += margins_ColumnChanging;
+            margins.ColumnChanged += margins_ColumnChanged;
+            ClearSteps();
             // InitializeRow steps the bar once per row while it is visible, during the binding
             // below; the floor of 1 keeps a range for an empty table.
             ProgBar.Maximum = Math.Max(1, margins.Rows.Count);
@@ -187,9 +216,9 @@
             else
                 hshRowCol[code] = margins.Rows.IndexOf(row);
             e.Cell.Style.BackColor = hshRowCol.ContainsKey(code) ? Color.LightYellow : Color.Empty;
-            // While SpecialPaste sets many cells, the position is shown once at its end rather
-            // than once per cell.
-            if (!IsPasting)
+            // While SpecialPaste, Undo or Redo sets many cells, the position is shown once at its
+            // end rather than once per cell.
+            if (!IsPasting && !isRestoring)
                 ShowPosition();
         }
 
@@ -243,7 +272,16 @@
             ReplaceVal = Num_EditiorComp.Value;
             ReplaceStr = ReplaceVal.ToString("0.00");
             var found = RowsWithFindVal();
-            found.ForEach(row => row.Cells[MarginColumn].Value = ReplaceVal);
+            // All the writes form one step, so one Ctrl+Z takes back the whole replace.
+            BeginStep();
+            try
+            {
+                found.ForEach(row => row.Cells[MarginColumn].Value = ReplaceVal);
+            }
+            finally
+            {
+                EndStep();
+            }
             lblrep.Text = "Replace " + FindStr + " by " + ReplaceStr + ": " + found.Count;
         }
 
@@ -254,10 +292,122 @@
             // The selected margin cells are listed before any value changes. PasteValue was
             // formatted as 0.00 by Ctrl+C and is parsed back in the same culture.
             var cells = grditems.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.OwningColumn.Name == MarginColumn).ToList();
-            cells.ForEach(cell => cell.Value = decimal.Parse(PasteValue));
+            // The pasted values form one step, so one Ctrl+Z takes back the whole paste.
+            BeginStep();
+            try
+            {
+                cells.ForEach(cell => cell.Value = decimal.Parse(PasteValue));
+            }
+            finally
+            {
+                EndStep();
+            }
             IsPasting = false;
             lblsplpaste.Text = "Pasted " + PasteValue + ": " + cells.Count;
             ShowPosition();
+        }
+
+        /// <summary>Opens a step that gathers every margin write until EndStep.</summary>
+        private void BeginStep()
+        {
+            openStep = new List<MarginChange>();
+        }
+
+        /// <summary>Closes the open step; one that changed nothing is not kept, so it takes no Ctrl+Z.</summary>
+        private void EndStep()
+        {
+            if (openStep.Count > 0)
+                undoSteps.Push(openStep);
+            openStep = null;
+        }
+
+        private void ClearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openStep = null;
+        }
+
+        private void margins_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == MarginColumn)
+                marginBefore = e.Row[e.Column];
+        }
+
+        /// <summary>Records each margin write that changed the value, unless Undo or Redo made it.</summary>
+        private void margins_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != MarginColumn || isRestoring || Equals(marginBefore, e.Row[e.Column]))
+                return;
+            // Example: Syrups read as 12.5 and set to 15 records index 1, before 12.5, after 15.
+            // A row not yet in the table has no index and is not recorded.
+            var index = margins.Rows.IndexOf(e.Row);
+            if (index < 0)
+                return;
+            var change = new MarginChange { Index = index, Before = marginBefore, After = e.Row[e.Column] };
+            if (openStep != null)
+                openStep.Add(change);
+            else
+                undoSteps.Push(new List<MarginChange> { change });
+            // The undone steps no longer follow from the values now in the table.
+            redoSteps.Clear();
+        }
+
+        /// <summary>Takes back the last step, writing each margin's earlier value.</summary>
+        private void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                lblloadmsg.Text = "Nothing to undo";
+                return;
+            }
+            var step = undoSteps.Pop();
+            var restored = Restore(step, true);
+            redoSteps.Push(step);
+            lblloadmsg.Text = "Undone: " + restored + (restored == 1 ? " margin" : " margins");
+        }
+
+        /// <summary>Writes again the last step Undo took back.</summary>
+        private void Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                lblloadmsg.Text = "Nothing to redo";
+                return;
+            }
+            var step = redoSteps.Pop();
+            var restored = Restore(step, false);
+            undoSteps.Push(step);
+            lblloadmsg.Text = "Redone: " + restored + (restored == 1 ? " margin" : " margins");
+        }
+
+        /// <summary>
+        /// Writes a step's values through the grid's cells, so AfterCellUpdate keeps hshRowCol and
+        /// the cell colours right. Undo goes from the last change to the first. A row no longer in
+        /// the grid is skipped; the count of margins written is returned.
+        /// </summary>
+        private int Restore(List<MarginChange> step, bool undo)
+        {
+            var restored = 0;
+            isRestoring = true;
+            try
+            {
+                foreach (var change in undo ? Enumerable.Reverse(step) : step)
+                {
+                    var row = margins.Rows[change.Index];
+                    var gridRow = grditems.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row == row);
+                    if (gridRow == null)
+                        continue;
+                    gridRow.Cells[MarginColumn].Value = undo ? change.Before : change.After;
+                    restored++;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            ShowPosition();
+            return restored;
         }
 
         /// <summary>The changed margins, their group and old and new values, in a window of their own.</summary>
@@ -315,6 +465,8 @@
             // database now holds.
             margins.AcceptChanges();
             hshRowCol.Clear();
+            // What is saved stays saved: undo reaches back only to this update.
+            ClearSteps();
             foreach (DataGridViewRow row in grditems.Rows)
                 row.Cells[MarginColumn].Style.BackColor = Color.Empty;
         }
@@ -344,7 +496,7 @@
                 grditems.Columns["mms_group_name"].Width = Math.Max(150, grditems.ClientSize.Width - 300);
         }
 
-        /// <summary>F6 update, F7 clear, Esc exit, Ctrl+F find, Ctrl+H replace, Ctrl+C copy and Ctrl+V special paste of a margin, and Enter to the next column when chosen.</summary>
+        /// <summary>F6 update, F7 clear, Esc exit, Ctrl+F find, Ctrl+H replace, Ctrl+C copy and Ctrl+V special paste of a margin, Ctrl+Z undo and Ctrl+Y redo outside an edit, and Enter to the next column when chosen.</summary>
         private void frmMarginSetting_KeyDown(object sender, KeyEventArgs e)
         {
             BeginInvoke((Action)ShowPosition); // once the grid has moved
@@ -360,6 +512,10 @@
                 lblcv.Text = PasteValue;
             }
             else if (e.Control && e.KeyCode == Keys.V && PasteValue != "") SpecialPaste();
+            // While a cell or the numeric editor is being typed in, Ctrl+Z and Ctrl+Y are left to
+            // its text.
+            else if (e.Control && e.KeyCode == Keys.Z && !grditems.IsCurrentCellInEditMode && !Num_EditiorComp.Focused) Undo();
+            else if (e.Control && e.KeyCode == Keys.Y && !grditems.IsCurrentCellInEditMode && !Num_EditiorComp.Focused) Redo();
             else if (e.KeyCode == Keys.Return && grditems.Focused && !grditems.IsCurrentCellInEditMode && cmbenter.SelectedIndex == 1 && grditems.CurrentCell != null)
             {
                 var cell = grditems.CurrentCell;
